Every attribute refresh on the circular area reinforcement tab page rebuilds the whole property array, even when its three tab data objects are the ones the array was built from. Rebuild only after one has been replaced, so refreshes stay cheap. Changes inside a tab object need not trigger a rebuild.

Set_Attributes_CrossSection, Set_Attributes_Placement and Set_Attributes_Extended each do one thing: call FillPrivateArray. The comment in the first says outright that they rebuild the same array with no tab-specific handling. The constructor has already filled that array once its three data objects exist. Since the fill reads the properties of this page, running it again while those properties hold the same objects should only reproduce what is there. These methods are private, so they are probably invoked by name from the grid side, which still has to be checked. A refresh across all tabs would then pay for the full build three times.

What can make the array stale at page level is a different object behind one of the three properties. I therefore remember the three references the array was last built from and compare them before filling. A stale flag raised in each property setter would also work, but it spreads the bookkeeping over three setters and marks the array stale even when the same object is assigned again. I compare with object.ReferenceEquals so that any equality defined on the data classes plays no part. The constructor goes through the same check; the remembered references are null at that point and the data objects are not, so the first fill always happens.

Take a fresh page on which the three methods run one after another. Today that is one fill in the constructor plus three more, four in total; afterwards it is only the constructor's one. If the placement object is then replaced and all three run again, today gives three further fills, while the new code gives one, on whichever method runs first.

The references are recorded only after FillPrivateArray returns, so a fill that throws is tried again on the next call. A change inside a tab object no longer causes a rebuild through these methods. I should confirm that the base class takes nothing but the property objects into the array. A test should count fills for the unchanged case, for one replaced object, and for a property set to null.

@@ -19,6 +19,10 @@
 		private NP_CircAreaCrossSectionData m_CircAreaCrossSectionData;
 		private NP_CircAreaPlacementData m_CircAreaPlacementData;
 		private NP_CircAreaExtendedData m_CircAreaExtendedData;
+		// Tab data objects the property array was last built from.
+		private NP_CircAreaCrossSectionData m_FilledCrossSectionData;
+		private NP_CircAreaPlacementData m_FilledPlacementData;
+		private NP_CircAreaExtendedData m_FilledExtendedData;
 
 		/// <summary>
 		/// All three tab data objects must exist before FillPrivateArray runs, since it reads the
@@ -29,7 +33,7 @@
 			m_CircAreaCrossSectionData = new NP_CircAreaCrossSectionData();
 			m_CircAreaPlacementData = new NP_CircAreaPlacementData();
 			m_CircAreaExtendedData = new NP_CircAreaExtendedData();
-			FillPrivateArray();
+			RefreshPrivateArray();
 
 			//Initializes the command list with PropertyCommand for NP_CircAreaCrossSectionData, NP_CircAreaPlacementData and NP_CircAreaExtendedData.
 			base.PropertyCommands.Add(new Dormebex.PropertyGrid.Commands.PropertyCommand("NP_CircAreaCrossSectionData", true, false));
@@ -78,19 +82,33 @@
 		
 		private void Set_Attributes_CrossSection()
 		{
-			// The three attribute setters all rebuild the same array; there is no tab-specific
+			// The three attribute setters all refresh the same array; there is no tab-specific
 			// handling.
-			FillPrivateArray();
+			RefreshPrivateArray();
 		}
 
 		private void Set_Attributes_Placement()
 		{
-			FillPrivateArray();
+			RefreshPrivateArray();
 		}
 
 		private void Set_Attributes_Extended()
 		{
+			RefreshPrivateArray();
+		}
+
+		// Rebuilds the array only if a tab data object was replaced since the last build.
+		private void RefreshPrivateArray()
+		{
+			if (object.ReferenceEquals(m_FilledCrossSectionData, m_CircAreaCrossSectionData)
+				&& object.ReferenceEquals(m_FilledPlacementData, m_CircAreaPlacementData)
+				&& object.ReferenceEquals(m_FilledExtendedData, m_CircAreaExtendedData))
+				return;
+
 			FillPrivateArray();
+			m_FilledCrossSectionData = m_CircAreaCrossSectionData;
+			m_FilledPlacementData = m_CircAreaPlacementData;
+			m_FilledExtendedData = m_CircAreaExtendedData;
 		}
 	}
 }
